Leaving or rotating the survey summary before its data has arrived loses the list position that was still waiting to be restored, so the user ends up at the top of the list. That position should survive until there is a filled list to apply it to.

Both OnPause and OnSaveInstanceState ask the grid for its list position and assign the answer to mStateListSelectionFromTop and mStateTop without checking whether the grid has data. The same two fields also hold the position that the first data callback after returning is meant to restore. If the screen is paused or saved before that callback, the grid is still empty, and its answer, probably zero for both values, replaces the position that was waiting. The bundle then carries the empty list's position as if the user had scrolled there.

Take a waiting position of 12 with a top of -30 and a second rotation while the request is still running. Under the present lines OnPause replaces the pair with probably 0 and 0, and OnSaveInstanceState writes that out. With the new behaviour neither callback touches the fields, so 12 and -30 go into the bundle again. If the grid has its data and the user is at row 20, both versions record 20.

I could skip the capture whenever a position is still waiting, but that is wrong when the fragment is paused and resumed with its grid still filled. OnPause has stored 12, the user scrolls to 20 before the next callback, and a second pause would then keep 12. What matters is whether the grid has received data, and a null Adapter says that, since the adapter is only set when the first data arrives. Both callbacks need the same rule, so I put it in one small method that each of them calls.

When nothing is waiting and no data ever came, the fields keep their unsaved default, which is a more honest thing to store than the top of an empty list. The bundle keys and the main scroll offsets stay as they are. A test should pin down three cases: a waiting position surviving a pause and save on a grid without an adapter, a filled grid still recording its current position, and a filled grid scrolled after a resume recording the newer position.

@@ -267,6 +267,19 @@
 
             // Captures the list position so that the first data callback after returning restores
             // it.
+            CaptureListScrollPosition();
+        }
+
+        /// <summary>
+        /// Records the current list position for the next restore. The grid has no adapter until
+        /// its first data arrives and its list is empty until then, so a position still waiting to
+        /// be applied is kept instead of being overwritten.
+        /// </summary>
+        void CaptureListScrollPosition()
+        {
+            if (mGridView.Adapter == null)
+                return;
+
             mStateListSelectionFromTop = mGridView.GetListScrollPosition(out mStateTop);
         }
 
@@ -277,8 +290,9 @@
             if (mGridView != null)
             {
                 // The list position and main scroll offsets are written here and read back in
-                // OnActivityCreated and OnCreateView.
-                mStateListSelectionFromTop = mGridView.GetListScrollPosition(out mStateTop);
+                // OnActivityCreated and OnCreateView. While the grid has no data, a list position
+                // that is still waiting to be applied is written again unchanged.
+                CaptureListScrollPosition();
                 outState.PutInt(STATE_LIST_SELECTION_FROM_TOP, mStateListSelectionFromTop);
                 outState.PutInt(STATE_LIST_TOP, mStateTop);
                 outState.PutInt(BUNDLE_TAG_SCROLL_X, mGridView.GetScrollX());
